When the day turns, the sign-in state only asks the server for new info. Until the answer arrives it still reports yesterday: today counts as signed, and after a month change last month's signed days and cumulative rewards remain. The answer itself never redraws the sign-in panel either.

At the turn of the day the state should at once stop counting today as signed, and in a new month also start with no signed days and no cumulative rewards taken. The panel should redraw then and again when the answer loads. Catch-up sign-ins used stay until the server replaces them, and the server keeps the last word.

OverDay has one statement today: it calls ChatRequester.AskPlayerStateInfo with the Signin tag. Nothing in the object changes at that moment. The values from the last UpdateSignInData, or from a reply handler since, stay in place until the answer is loaded, and if the answer is slow or lost they stay for as long as that takes.

That matters because the sign-in panel asks IsTodaySigned and sends its month sign-in request for GetSiginedDays() + 1. A player who signed yesterday and keeps the game open past midnight is still treated as signed. A player who did not sign on the last day of a month may send a request numbered after last month's count, when the new month should begin at day 1.

The second gap is on the way back. UpdateSignInData assigns four fields and stops. The two reply handlers refresh SignInPanel after they change the state, but the load does not, so a panel left open over midnight probably goes on showing the old picture even after correct values have arrived. Nothing in the load itself tells the panel to look again.

There is already an attempt at a day boundary here: the private IsTodaySigned(uint signTime), under a comment saying that sign-in records are cleared at 24:00 each day. It clears nothing. It builds t as midnight of the current day, so current >= t always holds and the second half never decides anything. It also answers true when signTime is before today's midnight, the opposite of its name. And t_next comes from t.Second - 1, which is -1 cast to uint, not a time on the next day. I would rather put a working rollover in its place than leave a misleading helper beside it.

The rollover needs to know which day the held state belongs to, so UpdateSignInData records the server-local date in mStateDay as it loads. GetServerDay builds that date from DateTimeUtil.GetServerLocalTimeNow the way the old helper did, from year, month and day. Comparing whole dates also covers a client that was suspended for several days, because only the recorded day and the present one count, not how many midnights passed between them.

RollOverTo then does the work. If the given day is not later than mStateDay it returns false and touches nothing. Otherwise it moves mStateDay forward, clears the day, and clears the month as well when the year or the month differs. Comparing the year too means January of one year is not taken for January of another after a very long pause.

Take a state loaded on 31 January with mCountMth 20, mCountRep 2, mToday 1 and mStateSum 128, which is bit 7. When OverDay runs on 1 February, the present lines leave 20 signed days, today signed and bit 7 set until the answer comes. With the rollover, mSignDays is 0, mTodaySigned is false and sumSignBits is 0 straight away, while mFixSignInTimes is still 2. The next sign-in request is then for day 1.

Inside a month much less moves. With mCountMth 9 and mToday 1 loaded on 14 March, OverDay on 15 March clears mTodaySigned and keeps both the count of 9 and the reward bits, so the panel can ask for day 10. Today the same call leaves mTodaySigned true, which holds the player back until the server has answered.

I leave mFixSignInTimes alone on purpose. The allowance is probably monthly as well, but nothing in these lines settles it, and briefly showing too few catch-up sign-ins is a smaller fault than offering some the server may refuse. The reward bits are different: with the signed days back at zero, a reward still marked as taken would contradict the count beside it. If either guess is wrong the answer puts it right, since the load still replaces all four values.

I considered doing the check lazily in every getter, so that state could never be read on the wrong day. That rests too much on the clock. If the first load happens before the client has synchronised with server time, the recorded day is wrong, and the next read would throw away good data with no request under way to bring it back. OverDay always asks the server, so a bad clearing there lasts only until the answer loads, and the load records the day afresh.

For the same reason the reply handlers do not roll the state over or record a day. A sign-in reply that crosses midnight may belong to either day, and the handler goes on treating it as today's, as it does now. If it lands after OverDay, the answer to the request settles the matter. If it lands just before, the flag may drop for a moment and then return with the answer, which I accept.

Some cases need care. Before any load mStateDay is DateTime.MinValue, and RollOverTo then only records the day, because there is no known old day to clear. A second OverDay on the same date finds the day already moved and keeps a sign-in made in between. If OverDay fires slightly early by the server clock, nothing is cleared locally and the request still goes out, just as at present.

For the panel, a small RefreshSignInPanel holds the call both handlers already make, and OverDay uses it when something was cleared. OverDay also sets mAwaitingNewDay, and the next UpdateSignInData resets that flag and refreshes. I do not refresh on every load, because the first one probably happens during login, when drawing the panel would be new behaviour. The request goes out before the refresh, so trouble in the panel cannot keep it from being sent.

A test should pin the two dated examples, the repeated OverDay on one date, and the turn from December to January. It should also check that an ordinary first load redraws nothing while the load after OverDay redraws once. That probably calls for a way to set the server time in the test setup, which still has to be checked. The public signatures stay as they are, so the hub that forwards these queries and the panel need no change.

@@ -3,6 +3,8 @@
  * today is signed, and a bit mask of the cumulative rewards taken. UpdateSignInData loads the
  * state from the server. Two static reply handlers, registered by the first instance created,
  * change the state of the current GameContext instance and refresh the sign-in panels.
+ * The state remembers the server day it belongs to. OverDay clears what ended with that day or
+ * its month at once, then asks the server, whose answer replaces the state again.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,7 @@
         data.mSignDays = packet.Level;
         data.mTodaySigned = true;
         data.SignToday();
-        BehaviourLocator<SignInPanel, SignInBhvr>.GetInstance().Refresh();
+        RefreshSignInPanel();
         BehaviourLocator<SignInGetPanel, SignInGetBhvr>.GetInstance().ShowMonthSignIn(packet);
     }
 
@@ -67,8 +69,16 @@
         // The bit index is the day count itself. For example, Day 7 sets bit 7; C# masks the shift
         // to 0..31, so Day 32 sets bit 0.
         data.sumSignBits |= 1u << packet.Day;
+        RefreshSignInPanel();
+        BehaviourLocator<SignInGetPanel, SignInGetBhvr>.GetInstance().ShowSumSignIn();
+    }
+
+    /// <summary>
+    /// Redraws the sign-in panel from the current state.
+    /// </summary>
+    private static void RefreshSignInPanel()
+    {
         BehaviourLocator<SignInPanel, SignInBhvr>.GetInstance().Refresh();
-        BehaviourLocator<SignInGetPanel, SignInGetBhvr>.GetInstance().ShowSumSignIn();
     }
 
 
@@ -81,6 +91,16 @@
     private uint sumSignBits;
 
     /// <summary>
+    /// The server-local date the state belongs to, DateTime.MinValue before the first load.
+    /// </summary>
+    private DateTime mStateDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Set by OverDay until the next load, so that load redraws the panel and a login does not.
+    /// </summary>
+    private bool mAwaitingNewDay;
+
+    /// <summary>
     /// Seven catch-up sign-ins minus those used. For example, 2 used leaves 5; more than 7 used
     /// wraps the uint to a very large value.
     /// </summary>
@@ -95,7 +115,8 @@
     }
 
     /// <summary>
-    /// Replaces all four values from the server node.
+    /// Replaces all four values from the server node and records the server day they belong to.
+    /// The first load after OverDay also refreshes the sign-in panel.
     /// </summary>
     public void UpdateSignInData(SPlayerInfoSignInData data)
     {
@@ -103,6 +124,13 @@
         mFixSignInTimes = data.mCountRep;
         mTodaySigned = data.mToday > 0;
         sumSignBits = data.mStateSum;
+        mStateDay = GetServerDay();
+
+        if (mAwaitingNewDay)
+        {
+            mAwaitingNewDay = false;
+            RefreshSignInPanel();
+        }
     }
     
     public uint SignedDays
@@ -144,29 +172,59 @@
         return mTodaySigned;
     }
 
+    /// <summary>
+    /// Midnight at the start of the current server-local day.
+    /// </summary>
+    private static DateTime GetServerDay()
+    {
+        var current = DateTimeUtil.GetServerLocalTimeNow();
+        return new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
+    }
+
     //每天的24:00清除签到记录
-    private bool IsTodaySigned(uint signTime)
-    {
-        var current = DateTimeUtil.GetServerLocalTimeNow();
-        var t = new DateTime(current.Year, current.Month, current.Day, 0, 0, 00);
-        var t_next = DateTimeUtil.UnixTime2LocalTime((uint) (t.Second - 1));
-
-        if (current >= t)
-        {
-            if (DateTimeUtil.UnixTime2LocalTime(signTime) < t)
-            {
-                return true;
-            }
-
+    /// <summary>
+    /// Moves the state on to a later server day and clears what ended with the old one. For
+    /// example, March 14 to March 15 clears only the day, January 31 to February 1 the month too.
+    /// Returns whether anything was cleared; the same or an earlier day changes nothing.
+    /// </summary>
+    private bool RollOverTo(DateTime day)
+    {
+        DateTime lastDay = mStateDay;
+        if (day <= lastDay)
+        {
             return false;
         }
 
-        if (DateTimeUtil.UnixTime2LocalTime(signTime) < t_next)
-        {
-            return true;
-        }
-
-        return false;
+        mStateDay = day;
+        if (lastDay == DateTime.MinValue)
+        {
+            // Nothing was loaded yet, so there is no old day to clear.
+            return false;
+        }
+
+        ClearDay();
+        if (day.Year != lastDay.Year || day.Month != lastDay.Month)
+        {
+            ClearMonth();
+        }
+
+        return true;
+    }
+
+    private void ClearDay()
+    {
+        mTodaySigned = false;
+        // The bit SignToday sets.
+        mSigninBit &= ~1u;
+    }
+
+    /// <summary>
+    /// The catch-up sign-ins used are left as they are until the server sends the new count.
+    /// </summary>
+    private void ClearMonth()
+    {
+        mSignDays = 0;
+        sumSignBits = 0;
     }
 
     /// <summary>
@@ -191,11 +249,20 @@
 
 
     /// <summary>
-    /// Asks the server for fresh sign-in info for the new day.
+    /// Clears what ended with the old day and asks the server for fresh sign-in info for the new
+    /// day. A second call on the same server day only asks again.
     /// </summary>
     public void OverDay()
     {
+        bool cleared = RollOverTo(GetServerDay());
+
+        mAwaitingNewDay = true;
         ChatRequester.AskPlayerStateInfo(EPlayerInfoTag.Signin, 0);
+
+        if (cleared)
+        {
+            RefreshSignInPanel();
+        }
     }
 
     public uint GetSiginedDays()
